Some tables cannot be read back after they are written. A nullable number or enum that holds no value is written as an empty cell, but reading that cell fails because an empty string is not a valid number. A byte array property is written as its type name rather than its contents, and reading any cell into it fails. Dumps of hardware data often carry raw byte fields and optional values, so these columns should survive a write and read: empty cells should come back as no value, and byte arrays should be written and read as hex digits.

The writer turns every cell into text with Convert.ToString under the invariant culture, and the reader turns it back with Parse. These two sides disagree for two kinds of property. For a nullable value type holding null, Convert.ToString gives an empty string, so a row such as |3|| comes out. On reading, Parse unwraps the nullable type to its underlying type and hands the empty cell to Convert.ChangeType, which throws a FormatException for an int. A nullable enum fails the same way, because Enum.Parse rejects an empty string. The dump therefore cannot be loaded by the simulator, which reads sections through ReadItems.

For a byte[] property, Convert.ToString falls back to ToString on the array and writes System.Byte[], which loses the data entirely. On reading, Convert.ChangeType of a string to byte[] throws an InvalidCastException. A cell written as 0x01AB fails the same way: it takes the hex branch, becomes a ulong, and then cannot be converted to an array.

Both problems come from the same gap. The cell format has no agreed spelling for "no value" or for raw bytes. I want to give it one in both directions, so that anything WriteItems produces can be read by ReadItems into the same type.

For nullables, the reader should treat an empty cell as null whenever the declared type is Nullable<>. I check this before unwrapping the type and before the enum and hex paths. That keeps nullable enums and nullable integers covered by the same rule. Non-nullable types still go through Convert.ChangeType as before, so an empty cell for a plain int still throws, as it does today. That is right, because the writer never produces one. Strings are unaffected since they are not nullable value types.

For byte arrays, the writer needs its own formatting step. I move cell formatting into a small helper that writes a byte[] as uppercase two-digit hex with no separator and sends everything else to the same Convert.ToString call as now. Hex matches what the reader already accepts for integers, and it keeps the bar separator safe, which Base64 would not guarantee in spirit and would make dumps harder to read by eye. On the reading side, a byte[] check goes before the 0x branch. It accepts an optional 0x prefix, in line with the documented hex integers, and parses pairs of digits. An odd number of digits throws a FormatException that names the cell, so a truncated dump is not silently misread.

One edge case is a null byte[]. The helper lets null fall through to Convert.ToString, which writes an empty cell, exactly as any null writes today. An empty cell for a byte[] reads back as an empty array, not null, so null and empty arrays are not told apart. I accept that because a cell has only one empty spelling. The Linq and System imports already cover the Select and string.Concat over the bytes, so no new using is needed. The doc comment on ReadItems only mentions hex integers and should now also describe empty nullable cells and hex byte arrays.

Some examples. For a type with Id int and Value int?, where Value is null, the writer gives |Id|Value| then |3||. Today ReadItems throws a FormatException on the second cell. With the new lines it yields Id 3 and Value null. For a Data byte[] holding 0x01 and 0xAB, the writer today gives |System.Byte[]|, and reading that throws an InvalidCastException. With the new lines it writes |01AB|, and both 01AB and 0x01ab read back as the two bytes 0x01 and 0xAB.

A test should round-trip an item with a null int?, a null enum?, a filled byte[] and an empty byte[] through WriteItems and ReadItems. It should also check that an odd-length hex cell throws a FormatException, and that a plain int column with an empty cell still fails as before. Existing columns of strings, integers, hex integers and enums keep their current text and parsing, since their paths through Parse and Convert.ToString are unchanged.

@@ -24,7 +24,7 @@
             text.Append("|" + string.Join("|", Columns.Select(c => c.Name)) + "|");
             foreach (var item in items)
             {
-                text.Append("\r\n|" + string.Join("|", Columns.Select(c => Convert.ToString(c.GetValue(item, null), CultureInfo.InvariantCulture))) + "|");
+                text.Append("\r\n|" + string.Join("|", Columns.Select(c => FormatCell(c.GetValue(item, null)))) + "|");
             }
 
             return text.ToString();
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The items of the first table in the text; lines that are not rows are passed over.
-        /// Integer cells may be written in hex with a 0x prefix.
+        /// Integer cells may be written in hex with a 0x prefix. An empty cell reads as null for a
+        /// nullable column, and a byte array cell holds two hex digits a byte, with or without 0x.
         /// </summary>
         public static List<T> ReadItems(string text)
         {
@@ -74,7 +75,13 @@
 
         private static object Parse(Type type, string cell)
         {
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && cell.Length == 0)
+            {
+                return null;
+            }
+
+            type = underlying ?? type;
             if (type == typeof(string))
             {
                 return cell;
@@ -85,6 +92,11 @@
                 return Enum.Parse(type, cell, true);
             }
 
+            if (type == typeof(byte[]))
+            {
+                return ParseBytes(cell);
+            }
+
             if (cell.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && type != typeof(decimal))
             {
                 return Convert.ChangeType(ulong.Parse(cell.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
@@ -92,5 +104,33 @@
 
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatCell(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Concat(bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static byte[] ParseBytes(string cell)
+        {
+            var digits = cell.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? cell.Substring(2) : cell;
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("A byte array cell needs an even number of hex digits: " + cell);
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
     }
 }
